The third boss holds one fixed point beside the player for as long as the fight lasts, and only the escape push ever shifts that point along z. Encounters that want a livelier boss have no way to ask for it. Let the code that creates the boss switch on a swing of that side point along z, with a chosen width and a cycle length in seconds. It should begin at the side point, and stop where it is once the boss escapes so the escape stays smooth. A cycle of zero or less means no swing. Bosses for which nobody asks must behave exactly as today.

The header comment states the present behaviour plainly: both position calculators put the boss beside the player's collision centre, neither adds a sway, and the boss holds a fixed side point until Escape is called. The end of each calculator agrees with that. After the side point is chosen, only MoveUpDownOffsetY is added to y, and in CalcMoveTargetPositionTest z additionally receives GetEscapeValue when isEscape is set. Nothing lets a caller ask for more movement than that.

The natural axis for a swing is z. The distance to the player is carried on x, so swinging there would change the spacing that CalcBossBaseZ works out and could probably bring the two ships too close. Height already has its own offset through MoveUpDownOffsetY. Z is free until the escape, and it is the axis the escape push uses anyway, so the one interaction I have to think about is between the swing and that push.

I want this to be opt-in from code. The manager creates the boss with ship.AddComponent<EnemyShipAiBossIII>() and keeps the result in a local called ai, so a value set in the inspector beforehand would not help that path, while a public method on the component would. SetSideSway takes the width and the cycle together, because neither means much alone, and it notes Time.time so the swing starts from the side point. Running the sine on raw Time.time would be shorter, but the boss would then begin at whatever phase the game clock happened to be in, and the target would jump when the swing is switched on.

Both calculators need the same offset, so I put the arithmetic in one private helper, CalcSideSwayOffsetZ, and add its result to z in each. The offset depends on elapsed time and not on how often it is asked for, so calling either calculator several times in a frame does no harm. A counter advanced on each call would be wrong there, since I would have to check how often the step machine calls them.

The escape is the delicate case. The push grows with the cube of the seconds since Escape, so it is tiny at first. If the swing kept running it could pull the target against the push during those first moments, and if it dropped to zero the target would snap back to the side point. Holding the last offset avoids both: the helper stops updating once isEscape is set and keeps returning the stored value, so the push starts from wherever the boss is.

Take a player centre at z 100, a width of 6 and a cycle of 4 seconds. Today the target's z before any escape is 100 at every moment. With the swing on, it is 106 one second after it is switched on, back to 100 at two seconds, and 94 at three. If the escape begins with the offset at 6, z from then on is 106 plus GetEscapeValue, where today it would be 100 plus the same value. With no call to SetSideSway the cycle stays 0, the helper returns 0, and z is 100 as before.

Some edges remain. A zero or negative cycle is treated as no swing, which also keeps the division safe. A negative width simply swings the other way first. Calling SetSideSway again mid-swing restarts the cycle from the side point, so the target moves back there at once; I accept that, because it is meant to be set when the boss is created. For an appearance direction other than RIGHT or LEFT the target sits at the origin, and the swing will apply around that point just as the height offset does, so the comment there has to say so. The header and the comment above the escape push also become untrue and need rewording.

A test should pin that an untouched boss gets the same target as now from both calculators, that the offset is zero at the start and reaches the full width at a quarter of the cycle, that a cycle of 0 gives no movement, and that the offset no longer changes after Escape while the push still adds to it.

@@ -1,14 +1,48 @@
 /*
  * Reuses the first boss's step machine and escape handling, and overrides only where the boss
  * stands. Both position calculators place it beside the player's collision centre at camera
- * height, offset on x by the move_z distance from CalcBossBaseZ. Neither override adds a sway, so
- * the boss holds a fixed side point, which the escape push starts moving along z once Escape is
- * called.
+ * height, offset on x by the move_z distance from CalcBossBaseZ. By default the boss holds that
+ * side point. SetSideSway makes the point swing along z; the swing stops where it is once Escape
+ * is called, and the escape push then moves the point along z from there.
  */
 using UnityEngine;
 
 public class EnemyShipAiBossIII : EnemyShipAiBoss
 {
+	// Swing of the side point along z. A cycle of zero, the default, keeps the point fixed.
+	private float side_sway_width = 0.0f;
+	private float side_sway_cycle = 0.0f;
+	private float side_sway_start_time = 0.0f;
+	private float side_sway_offset = 0.0f;
+
+	//-------------------------------------------------------------------
+	/// @brief	Z方向の揺れ設定
+	/// @param	width	揺れ幅(片側)
+	/// @param	cycle	一往復の秒数(0以下で揺れなし)
+	/// @retval	なし
+	//-------------------------------------------------------------------
+	public void SetSideSway(float width, float cycle)
+	{
+		side_sway_width = width;
+		side_sway_cycle = cycle;
+		side_sway_start_time = Time.time;
+	}
+
+	// Keeps the last offset during the escape, so the target does not jump when the push starts.
+	private float CalcSideSwayOffsetZ()
+	{
+		if (!isEscape)
+		{
+			side_sway_offset = 0.0f;
+			if (side_sway_cycle > 0.0f)
+			{
+				float elapsed = Time.time - side_sway_start_time;
+				side_sway_offset = side_sway_width * Mathf.Sin(elapsed / side_sway_cycle * Mathf.PI * 2.0f);
+			}
+		}
+		return side_sway_offset;
+	}
+
     protected override Vector3 CalcMoveTargetPosition()
 	{
 		Vector3 move_position = Vector3.zero;
@@ -45,7 +79,8 @@
 		}
 		
 		// For an appearance direction other than RIGHT or LEFT, the target stays at the origin
-		// raised by this offset.
+		// moved only by these two offsets.
+		move_position.z += CalcSideSwayOffsetZ();
 		move_position.y += MoveUpDownOffsetY();
 		
 		return move_position;
@@ -91,8 +126,10 @@
 		
 		move_position.y += MoveUpDownOffsetY();
 		
-		// With no sway term, z changes only through this push, which grows with the cube of the
-		// seconds since Escape.
+		move_position.z += CalcSideSwayOffsetZ();
+		
+		// The swing holds still once Escape is called, so only this push adds movement along z
+		// from then on. It grows with the cube of the seconds since Escape.
 		if (isEscape)
 		{
 			move_position.z += GetEscapeValue();
